The LocalDataSource tests only check key lookups that hit, with a single-column primary key, and only an insert into the middle of the list. Nothing checks what a lookup for a key or item that is not in the list returns. Nothing checks a primary key made of more than one property, or an item appended at the end. Nothing checks that the keys after an insert point move to their new indices. The schema test also never checks a string property. Please add cases for these so that regressions in key handling and inserts are caught.

The tests build a `LocalDataSource` over a small list of `Customer` objects (Ids 7, 8 and 9) and check its reads, schema, keys and notifications. The key checks are thin. `ServesTheRowsOfItsItemsSourceAndHearsOfInserts` shows that `IndexOfKey(new object[] { 9 })` gives 2 and `IndexOfItem` finds Brian at 1. `IndexOfKeyWithNoPrimaryKeyAnswersMinusOne` covers the case where no key is set. That covers a successful lookup and a lookup with no key configured. It does not cover a configured key whose value is not in the list.

The gaps are where a data source's bookkeeping usually breaks. A key lookup probably goes through some index from key values to rows, and that index has to be rebuilt or shifted when rows are inserted. Today the first test asserts `ActualCount`, `GetItemAtIndex(1)` and the notifier call after inserting Dora. It never asks where Chen's key now points. If the key index were left stale, `IndexOfKey(new object[] { 9 })` would still answer 2 after the insert. That index now holds Brian, and every test would still pass. A stale key index is the kind of fault this file should catch.

`PrimaryKey` is an array of property names, so the API accepts composite keys, and `IndexOfKey` takes an array of values. Every test passes one name, though, so the order of the values and the rule that every part must match are never checked. A source that matched only the first key part would pass today.

Inserts are only tested at index 1. An insert at the end, at index `ActualCount`, is the boundary case: it is one past the last row that was read. It is also the most common insert in practice, since new rows are usually appended. The notifier should record it as "insert 3", in the same format the first test already checks for "insert 1".

The schema test lists `Number`, `Total`, `Shipped`, `Paid` and `Customer`, and its comment says a class-typed property becomes `ObjectValue`. String is also a class, yet a grid would treat a string column very differently from an object column. `Order` has no string property, so the `StringValue` branch is never checked, and the comment suggests a rule that does not hold for strings.

I keep to the API the file already uses: `IndexOfKey`, `IndexOfItem`, `NotifyInsertItem`, `GetItemPropertyAtIndex`, `ResolveSchemaPropertyType`, plus the test helpers `QueuedExecutionContext` and `RecordingUpdateNotifier`. The library also has remove and set notifications. I do not use them, because I would have to guess how `RecordingUpdateNotifier` formats those calls. Inserts are what the notifier is already shown to record.

The first case extends the existing insert test. After Dora (Id 10) goes in at index 1, the list is Ada, Dora, Brian, Chen. Today the test stops after the notifier check, so a stale key index for 9 is not caught. With the new lines, `IndexOfKey(new object[] { 9 })` must give 3 and `IndexOfKey(new object[] { 10 })` must give 1. `IndexOfItem(this._customers[2])`, which is Brian, must give 2. The comment says that keys behind the insert move down one place.

The second case is a new test that appends Eve (Id 12) with `this._customers.Add` and calls `NotifyInsertItem(3, eve)`. It is set up like the first test, with a queued context and a recording notifier. It expects four rows, "Eve" from `GetItemPropertyAtIndex(3, "Name")`, key 12 at index 3, and exactly one notifier call, "insert 3". I keep the context so that the setup matches the first test. The items are read when `RunQueued` runs, and the insert is made afterwards against a source that is already filled.

The third case gives `Order` a `Note` string property and asserts that it resolves to `StringValue`. The comment above the type checks then has to be mended: a class-typed property other than string is `ObjectValue`. Adding a property to `Order` does not disturb `ListOfPlainObjectsReadsEachItemsOwnProperties`. That test builds an `Order` with only `Number` set and only reads `Name` from it, which `Order` still lacks.

The plain-objects test has the same one-sidedness. It shows that an `Order` gives null for `Name`, which is the negative half of "each item is read by its own type". I add the positive half: `GetItemPropertyAtIndex(2, "Number")` must give 3, the value the test sets on that `Order`. Without it, a source that returned null for every property of a mixed list would pass the existing check.

Two more new tests cover composite keys and misses. With `PrimaryKey = new[] { "Name", "Id" }`, `ActualPrimaryKey` should echo that order. `IndexOfKey(new object[] { "Chen", 9 })` should give 2. `IndexOfKey(new object[] { "Chen", 8 })` should give -1, because only one part matches. The miss test sets a key on `Id` and asserts -1 for `IndexOfKey(new object[] { 42 })`. It also asserts -1 for `IndexOfItem` on a fresh `Customer` with Id 42. I deliberately choose an item whose Id is also absent. `IndexOfItem` may match by reference or, when a key is set, probably by key values, and either way this item should not be found. A reused Id such as 7 would make the result depend on which of the two the source does.

Each new test builds its own source and, where it adds rows, mutates the instance field `_customers`. xUnit creates a new instance per test, so the appends and removals do not leak between cases. The new tests need no imports beyond those already in use.

@@ -18,6 +18,7 @@
 			public DateTime? Shipped { get; set; }
 			public bool Paid { get; set; }
 			public Customer Customer { get; set; }
+			public string Note { get; set; }
 		}
 
 		private readonly List<Customer> _customers = new List<Customer>
@@ -58,6 +59,33 @@
 			Assert.Equal(4, dataSource.ActualCount);
 			Assert.Same(dora, dataSource.GetItemAtIndex(1));
 			Assert.Equal(new[] { "insert 1" }, notifier.Calls);
+			// The keys behind the insert move down one place: Id 9 is now at index 3.
+			Assert.Equal(3, dataSource.IndexOfKey(new object[] { 9 }));
+			Assert.Equal(1, dataSource.IndexOfKey(new object[] { 10 }));
+			Assert.Equal(2, dataSource.IndexOfItem(this._customers[2]));
+		}
+
+		[Fact]
+		public void InsertAtTheEndIsReportedWithTheLastIndex()
+		{
+			QueuedExecutionContext context = new QueuedExecutionContext();
+			RecordingUpdateNotifier notifier = new RecordingUpdateNotifier();
+			LocalDataSource dataSource = new LocalDataSource();
+			dataSource.UpdateNotifier = notifier;
+			dataSource.ExecutionContext = context;
+			dataSource.PrimaryKey = new[] { "Id" };
+			dataSource.ItemsSource = this._customers;
+			context.RunQueued();
+
+			Customer eve = new Customer { Id = 12, Name = "Eve" };
+			this._customers.Add(eve);
+			// Appending is an insert at index 3, one past the last row read before.
+			dataSource.NotifyInsertItem(3, eve);
+
+			Assert.Equal(4, dataSource.ActualCount);
+			Assert.Equal("Eve", dataSource.GetItemPropertyAtIndex(3, "Name"));
+			Assert.Equal(3, dataSource.IndexOfKey(new object[] { 12 }));
+			Assert.Equal(new[] { "insert 3" }, notifier.Calls);
 		}
 
 		[Fact]
@@ -71,11 +99,13 @@
 
 			Assert.Equal(DataSourceSchemaPropertyType.IntValue, dataSource.ResolveSchemaPropertyType("Number"));
 			Assert.Equal(DataSourceSchemaPropertyType.DecimalValue, dataSource.ResolveSchemaPropertyType("Total"));
-			// A nullable DateTime is typed as DateTimeValue, and a class-typed property as
-			// ObjectValue.
+			// A nullable DateTime is typed as DateTimeValue, and a class-typed property other
+			// than string as ObjectValue.
 			Assert.Equal(DataSourceSchemaPropertyType.DateTimeValue, dataSource.ResolveSchemaPropertyType("Shipped"));
 			Assert.Equal(DataSourceSchemaPropertyType.BooleanValue, dataSource.ResolveSchemaPropertyType("Paid"));
 			Assert.Equal(DataSourceSchemaPropertyType.ObjectValue, dataSource.ResolveSchemaPropertyType("Customer"));
+			// A string property is typed as StringValue even though string is a class.
+			Assert.Equal(DataSourceSchemaPropertyType.StringValue, dataSource.ResolveSchemaPropertyType("Note"));
 		}
 
 		[Fact]
@@ -88,6 +118,20 @@
 			Assert.Null(dataSource.ActualPrimaryKey);
 			// With no PrimaryKey, ActualPrimaryKey is null and every key lookup gives -1.
 			Assert.Equal(-1, dataSource.IndexOfKey(new object[] { 7 }));
+		}
+
+		[Fact]
+		public void IndexOfKeyMatchesEveryPartOfACompositeKey()
+		{
+			LocalDataSource dataSource = new LocalDataSource();
+			dataSource.PrimaryKey = new[] { "Name", "Id" };
+			dataSource.ItemsSource = this._customers;
+			dataSource.Refresh();
+
+			Assert.Equal(new[] { "Name", "Id" }, dataSource.ActualPrimaryKey);
+			// Key values are given in PrimaryKey order, and all of them must match.
+			Assert.Equal(2, dataSource.IndexOfKey(new object[] { "Chen", 9 }));
+			Assert.Equal(-1, dataSource.IndexOfKey(new object[] { "Chen", 8 }));
 		}
 
 		[Fact]
@@ -102,6 +146,8 @@
 			// In a list of plain objects each item is read by its own type. An Order has no Name,
 			// so it gives null.
 			Assert.Null(dataSource.GetItemPropertyAtIndex(2, "Name"));
+			// The same Order still gives its own Number.
+			Assert.Equal(3, dataSource.GetItemPropertyAtIndex(2, "Number"));
 			Assert.Equal(1, dataSource.IndexOfKey(new object[] { 11 }));
 		}
 
@@ -118,6 +164,19 @@
 			Assert.Equal(0, dataSource.ActualCount);
 			// After ResetItemsSource, Refresh leaves no rows and no schema.
 			Assert.Null(dataSource.ActualSchema);
+		}
+
+		[Fact]
+		public void KeysAndItemsNotInTheListAnswerMinusOne()
+		{
+			LocalDataSource dataSource = new LocalDataSource();
+			dataSource.PrimaryKey = new[] { "Id" };
+			dataSource.ItemsSource = this._customers;
+			dataSource.Refresh();
+
+			Assert.Equal(-1, dataSource.IndexOfKey(new object[] { 42 }));
+			// A customer that was never added is not found, by key or as an item.
+			Assert.Equal(-1, dataSource.IndexOfItem(new Customer { Id = 42, Name = "Ada" }));
 		}
 
 		[Fact]
